The spike cutout view shows at most 500 cutouts per electrode and always takes the first 500 it gets for the dose. On an active electrode the overlay therefore covers only the opening part of the dose, and a waveform that changes later never appears. When an electrode has more than 500 cutouts, the ones shown should represent the whole stretch of time its spikes cover, with quiet periods still represented beside a dense burst. The limit of 500 stays, and electrodes at or below it should look exactly as they do now.

The overlay loop clears an electrode's stored segments, asks `results.GetSpikeCutouts` for everything between `dose.From` and `dose.To`, and then computes `max` as the smaller of the spike count and 500. What reaches `segmentDisplay.Work` is `spikes.GetRange(0, Math.Min(500, max))`, the head of the list. The comment above it says the same: 1200 spikes give the first 500.

If the list is in time order, which it probably is, the head of the list is the start of the dose. Once an electrode passes 500 spikes, everything after that is fetched and dropped. The overlay exists to let someone judge the shape of the spikes and how much it varies, and a dose is exactly the situation in which that shape may drift. A view frozen on the opening spikes hides the drift and gives no hint that it does.

Take 1200 spikes spread evenly, so that cutting the covered time into fifty equal parts puts 24 in each. The present lines send the first 500, which is all of the first twenty parts and 20 spikes of the twenty-first. Nothing from the remaining twenty-nine parts is drawn. With the selection I have in mind, each part contributes ten, at positions 0, 2, 4, 7, 9, 12, 14, 16, 19 and 21 among its 24, and the total is again 500.

The simplest remedy would be to take spikes at an even step through the list. That does reach the end of the dose, but it hands out places in proportion to activity. Take 1200 spikes of which 1004 sit in the first part and 4 in each of the other forty-nine. The present lines show 500 from the burst and none from elsewhere. An even step would show only one or two of the four from each quiet part, so most of the scarce cutouts would still be lost although there is ample room for them.

So I prefer to divide by time first and share the places among the parts. Each part is offered an equal share, and whatever a part cannot fill goes back into the pool for those that still have spikes. In the burst case the first round offers ten to each: the burst takes ten, the other forty-nine parts take their 4 each, 196 together, and 294 places are left. The second round gives all of those to the burst, which ends with 304. The total is 500 and every quiet spike is on screen.

For the time range I use the earliest and latest timestamps of the spikes themselves and not `dose.From` and `dose.To`. A dose may well have an end that lies far beyond the data, for instance while it is still running, and then nearly all spikes would fall into the first part and the division would achieve little. The spikes' own range always fits. It also means that the parts describe the time the spikes cover, which is what the wording in the header and the method summary should say.

The division needs care at the upper edge. The range is the latest minus the earliest timestamp plus one, so the latest spike maps to a number strictly below fifty and lands in the last part instead of one past it. If all timestamps are equal the range is one and everything goes into the first part, which then receives all 500 places in the first round. There is no division by zero in either case. The subtraction is done against a `long`, so the multiplication by fifty has plenty of room.

The sharing must also end and must never exceed the limit. Each round counts the parts that still have spikes left and offers at least one place to each, so as long as any part is open at least one place is used. When fewer places remain than open parts, the offer is one each, in order, until none are left. That favours the earlier parts by a single cutout, which I accept because nobody could see it in an overlay of 500.

Within a part I step evenly through its spikes using its own count and quota. Because a quota never exceeds the number available, the computed positions are distinct and no cutout is drawn twice. The chosen positions are then sorted, so the spikes go to `WrapSpikesInRawDataPacket` in the same relative order in which the results delivered them. That keeps the selection independent of whether the list is sorted by time at all.

Electrodes with 500 spikes or fewer must not change. For them the selection returns the list it was given, so the same spikes go out in the same order as with `GetRange` from zero over the full count. An empty list still sends nothing, and the stored segments stay cleared, because the check for a count above zero remains in front of `Work`. One small difference is that the small case no longer makes a copy. `GetSpikeCutouts` takes a time range and so probably builds a fresh list each time, but that is worth confirming.

The number 500 currently appears in the constructor as `NumberOfTracesDisplayed` and twice more in the loop, tied together only by a comment. The selection would add yet another use. I give it one name and let the display limit and the selection both read it, since a display that keeps fewer traces than it is sent would probably lose part of the spread again. The constructor comment then has to point at the selection and no longer at the loop.

There is one visible consequence beyond the better coverage. While spikes keep arriving past the limit, the covered time grows and the boundaries of the parts move, so a later refresh may show a different set of cutouts. Today the picture settles once 500 are reached, provided the list grows at its end. I think the new behaviour is the right one for a view that is meant to follow the dose, and the loop already clears and resends each electrode's segments every time it runs, so no stale traces should pile up.

The extra cost is modest. The work is two passes to find the time range, one to sort the spikes into parts and a short sort of at most 500 positions, and only for electrodes above the limit. The cutout data itself is not touched until the packet is built, and that still handles no more than 500 spikes. Fifty parts is a compromise: it gives ten cutouts each when activity is even, enough to show some variation inside a part, while still resolving changes across the dose.

A test should fix the two worked cases: 24 spikes in each of fifty parts yields ten from every part, and 1004 plus forty-nine times 4 yields 304 and all 196 others. Beside those I would want 500 spikes returned untouched, 501 spikes giving exactly 500 distinct ones, more than 500 spikes with one shared timestamp giving 500, and an unsorted list whose selection keeps its original relative order. An empty list should lead to no call of `Work`.

@@ -1,10 +1,12 @@
 /*
  * Shows up to 500 spike cutouts for each recording electrode of the selected well, read for the
- * first dose of the dilution series. Update works under updateLock and runs only when the results
+ * first dose of the dilution series. An electrode with more spikes than that is represented by a
+ * selection spread over the time its spikes cover.
+ * Update works under updateLock and runs only when the results
  * contain the current well. It first compares the well's spike detector pre/post trigger settings
  * with the display's interval, resetting the display on a mismatch, and then rebuilds the overlay.
  * The overlay maps the display's first selected channel to its well, clears each electrode's
- * stored segments, fetches its cutouts and passes them to the display as a packet keyed by
+ * stored segments, fetches its cutouts and passes the selected ones to the display as a packet keyed by
  * channel.
  */
 using System;
@@ -31,12 +33,23 @@
 		/// </summary>
 		private InfoPlate.enPlateLayout currentPlateLayout;
 
+		/// <summary>
+		/// Most cutouts shown for one electrode, and the trace limit of the display.
+		/// </summary>
+		private const int maxCutoutsPerChannel = 500;
+
+		/// <summary>
+		/// Number of equally long parts into which the time covered by an electrode's spikes is
+		/// divided when there are more spikes than can be shown.
+		/// </summary>
+		private const int timeSliceCount = 50;
+
 		public CutoutDisplayNode(ResultsCompound results, AnalyzerSettingsCollection settings) : base("Spike Cutouts", results, settings)
 		{
-			// The next line casts Display to MeaTraceAndTChartCutouts; its 500 trace limit matches
-			// the 500 cutout cap in AddCutoutOverlayForChannel.
+			// The trace limit of the display is the same number that caps the selection in
+			// SelectCutoutsAcrossDose.
 			segmentDisplay = new SegmentDisplay(0, "CutoutDisplay", false, MultiwellSettings.enApplication.Neuro, default(MeaTraceAndTChartAverages.enOverlayMode));
-            ((MeaTraceAndTChartCutouts) segmentDisplay.Display).NumberOfTracesDisplayed = 500;
+            ((MeaTraceAndTChartCutouts) segmentDisplay.Display).NumberOfTracesDisplayed = maxCutoutsPerChannel;
 			Initialize();
 		}
 
@@ -130,12 +143,57 @@
                 ((MeaTraceAndTChartCutouts) segmentDisplay.Display).ClearStoredSegments(id);
 				List<Spike> spikes = results.GetSpikeCutouts(dose.Label, well, id, dose.From, dose.To);
 
-                // For example, 1200 spikes give the first 500, while 0 spikes send nothing and
-                // leave that channel's stored segments cleared.
-                int max = Math.Min(spikes.Count, 500);
-                if ( max > 0 )
-				    segmentDisplay.Work(WrapSpikesInRawDataPacket(id, spikes.GetRange(0, Math.Min(500, max))));
-			}
+                // For example, 1200 spikes give 500 from all over the dose, while 0 spikes send
+                // nothing and leave that channel's stored segments cleared.
+                List<Spike> selection = SelectCutoutsAcrossDose(spikes);
+                if ( selection.Count > 0 )
+				    segmentDisplay.Work(WrapSpikesInRawDataPacket(id, selection));
+			}
+		}
+
+		/// <summary>
+		/// Picks at most maxCutoutsPerChannel spikes that represent the whole time the spikes cover.
+		/// The spikes keep their relative order; a list within the limit is returned as it is.
+		/// </summary>
+		List<Spike> SelectCutoutsAcrossDose(List<Spike> spikes)
+		{
+			if (spikes.Count <= maxCutoutsPerChannel)
+				return spikes;
+
+			List<int>[] slices = SplitIntoTimeSlices(spikes);
+			int[] quotas = DistributeCutouts(slices.Select(x => x.Count).ToArray());
+
+			List<int> selected = new List<int>(maxCutoutsPerChannel);
+			for (int slice = 0; slice < slices.Length; slice++)
+			{
+				// Even steps through the slice; a quota never exceeds the slice's spike count, so
+				// no spike is picked twice.
+				for (int k = 0; k < quotas[slice]; k++)
+					selected.Add(slices[slice][(int) ((long) k * slices[slice].Count / quotas[slice])]);
+			}
+
+			selected.Sort();
+			return selected.Select(x => spikes[x]).ToList();
+		}
+
+		/// <summary>
+		/// Sorts the list positions of the spikes into timeSliceCount equally long parts of the
+		/// time between the earliest and the latest spike.
+		/// </summary>
+		List<int>[] SplitIntoTimeSlices(List<Spike> spikes)
+		{
+			List<int>[] slices = new List<int>[timeSliceCount];
+			for (int i = 0; i < slices.Length; i++)
+				slices[i] = new List<int>();
+
+			// The added 1 keeps the latest spike inside the last slice and the span above 0.
+			long first = spikes.Min(x => x.Timestamp);
+			long span = spikes.Max(x => x.Timestamp) - first + 1;
+
+			for (int i = 0; i < spikes.Count; i++)
+				slices[(int) ((spikes[i].Timestamp - first) * timeSliceCount / span)].Add(i);
+
+			return slices;
 		}
 
 		Dictionary<int, RawDataPacket<int>> WrapSpikesInRawDataPacket(int chID, List<Spike> spikes)
@@ -168,5 +226,33 @@
 
 			return d;
 		}
+
+		/// <summary>
+		/// Shares maxCutoutsPerChannel places among the time slices. Places that a slice with few
+		/// spikes cannot use go to the slices that still have spikes left.
+		/// </summary>
+		int[] DistributeCutouts(int[] available)
+		{
+			int[] quotas = new int[available.Length];
+			int remaining = maxCutoutsPerChannel;
+
+			while (remaining > 0)
+			{
+				int open = available.Where((count, i) => quotas[i] < count).Count();
+				if (open == 0)
+					break;
+
+				// At least one place per open slice, so that every round uses up some places.
+				int share = Math.Max(1, remaining / open);
+				for (int i = 0; i < available.Length; i++)
+				{
+					int granted = Math.Min(Math.Min(share, remaining), available[i] - quotas[i]);
+					quotas[i] += granted;
+					remaining -= granted;
+				}
+			}
+
+			return quotas;
+		}
 	}
 }
